Text styled with bold or italic font attributes looks the same as plain text: labels and buttons follow only the family name, and entries ignore even that and are always light. Make all three honour both settings using the bundled font files, never synthetic styling. Bold should turn hairline, light and regular text into the bold face, while black stays black. Italic should pick the slanted face of the resulting weight. Icon text is unaffected. Entries without a family stay light; unknown names fall back to regular, as on labels. Without attributes, labels and buttons must look as they do today.

The label and button handlers pass only elem.FontFamily to the private SetTypeface helper. That helper resolves the name through GetTypefaceForFamily and applies the result with TypefaceStyle.Normal. Nothing on that path reads FontAttributes, so a page that asks for bold or italic in the ordinary Forms way gets exactly the face it would get without asking. The request is dropped silently, which makes it awkward for whoever writes the page to work out what went wrong.

The entry handler is stricter still. It calls textView.SetTypeface with LatoLight directly and never looks at the element beyond its type. An entry whose FontFamily is "Lato-Black" ends up light, and so does one with bold set. A family name that works on a label therefore has no effect on the entry beside it, even though both go through the same styling class.

The font files needed to do better are already loaded. The switch returns separate fields for bold, bold italic, black, black italic, hairline, light, regular and their slanted forms. What is missing is the step that combines a family name with the attributes and chooses among those fields. So the need is a matter of selection, with no new asset and no change to how the typefaces get into memory.

The tempting shortcut is to translate FontAttributes into TypefaceStyle.Bold or TypefaceStyle.Italic and pass that along instead of Normal. I reject it because the comment in SetTypeface says plainly that weight and slant should come from the chosen file, with nothing synthetic on top. Asking Android to style a light face as bold may smear the glyphs, although a properly drawn bold face is sitting in LatoBold. Keeping Normal and choosing a better file respects that existing decision.

I therefore want a second GetTypefaceForFamily that takes the attributes as well, with the one-argument form delegating to it with FontAttributes.None. The one-argument method is public, so it has to keep its signature and its answers. Delegation also leaves a single switch over the family names. Two parallel switches would sooner or later disagree about one of them, and that is the sort of mistake nobody spots until a page looks slightly off.

The meaning of bold needs a decision for each weight. Hairline, light and regular all go to the bold files, because there is no heavier sibling of hairline or light to prefer. Black is already heavier than bold, so moving it to LatoBold would make the text thinner in response to a request for bold, which is absurd. It keeps its own file. A family that is bold by name has nothing further to gain from the attribute and stays where it is.

Italic is simpler: it selects the slanted file of whatever weight results. A family that already says italic in its name remains italic even when the attribute is absent, because None is the default and should not undo an explicit name. This is also what keeps existing pages steady. "Lato-LightItalic" with no attributes still gives LatoLightItalic, and adding bold to it gives LatoBoldItalic, not an upright face.

The three lighter weights share one rule, so I put it in a small helper, PickLato, which receives the two flags and the upright and slanted faces of the family. Names that carry the slant pass true for italic. The icon family returns FontAwesome before any of this matters, since a bold or italic request must not swap an icon glyph for a letter from a text font. Both flags are tested with a mask, because FontAttributes can carry bold and italic together.

Take a label with FontFamily "Lato-Light" and FontAttributes.Bold. Today the handler hands over only the name, the switch returns LatoLight, and the view is light. Under the new selection bold is true and italic is false, so PickLato returns LatoBold. With bold and italic together the same label gets LatoBoldItalic. With None it reaches the upright argument, LatoLight, which is the face it has now.

Now take an entry with FontFamily "Lato-Black" and FontAttributes.Italic. The present handler gives it LatoLight regardless. Afterwards the name passes through unchanged, the black case sees the italic flag and the result is LatoBlackItalic. An entry with no family and no attributes is given the name "Lato-Light" and comes out as LatoLight, so a plain form keeps its look. The same entry with bold set becomes LatoBold.

One consequence for entries deserves stating openly. An entry that names a family the switch does not know is light today, and it will now reach the default branch and become LatoRegular, just as a label with that name does. I prefer that to a special fallback for entries, because "Lato-Regular" itself is only served by the default branch. A separate fallback would have to tell that legitimate name apart from a misspelt one, and the control types would go on disagreeing.

SetTypeface gains the attributes parameter, and the entry handler can use it because EditText derives from TextView, just as Button does. The return values of the handlers stay as they are, so the order in which they are tried does not shift. The header comment and the summary on HandleEntry both say that entries always get the light face, which stops being true, so their wording has to change along with the behaviour. The comment about Normal remains accurate.

The main activity calls SetFontFamily with the View and NativeView of an event, and that call needs no change. The event probably fires once when a view is set up, so attributes altered later at run time are probably not picked up here; a changed FontFamily would be in the same position today. I leave that alone, since following property changes is a different job. Views styled before Init still receive a null typeface, because the selection only ever returns those same fields.

A test should pin the selection as a table of family name against None, Bold, Italic and both, comparing field references after Init. The rows I care most about are black with bold staying LatoBlack, "Lato-Italic" with bold giving LatoBoldItalic, FontAwesome unchanged under every combination, and a null name with italic giving LatoItalic. A further check should confirm that the one-argument form agrees with the None column. For entries, the cases are a missing family, a known one and an unknown one.

@@ -3,8 +3,9 @@
  * applies them to the native Android text views behind Xamarin.Forms labels, entries and buttons.
  * Init must run first: until it does, every typeface field is null, and views styled before then
  * receive a null typeface. SetFontFamily hands a view pair to each handler in turn and stops at
- * the first whose two type checks both pass. Labels and buttons resolve their FontFamily string
- * through GetTypefaceForFamily, while entries always get Lato Light.
+ * the first whose two type checks both pass. Labels, entries and buttons resolve their FontFamily
+ * string and FontAttributes through GetTypefaceForFamily; an entry that names no family starts
+ * from Lato Light instead of Lato Regular.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
 
             if (elem != null && textView != null)
             {
-                SetTypeface(elem.FontFamily, textView);
+                SetTypeface(elem.FontFamily, elem.FontAttributes, textView);
                 return true;
             }
 
@@ -87,8 +88,9 @@
         }
 
         /// <summary>
-        /// The entry's FontFamily is never read, so every matching entry gets LatoLight, whatever
-        /// family the Forms element names.
+        /// An entry without a FontFamily is treated as "Lato-Light", so it is light unless its
+        /// attributes ask for bold. A named family resolves as it does for labels, which means an
+        /// unknown name yields the regular weight.
         /// </summary>
         public static bool HandleEntry(VisualElement view, View nativeView)
         {
@@ -97,7 +99,11 @@
 
             if (elem != null && textView != null)
             {
-                textView.SetTypeface(LatoLight, TypefaceStyle.Normal);
+                var fontFamily = string.IsNullOrEmpty(elem.FontFamily)
+                    ? "Lato-Light"
+                    : elem.FontFamily;
+
+                SetTypeface(fontFamily, elem.FontAttributes, textView);
 
                 return true;
             }
@@ -116,7 +122,7 @@
 
             if (elem != null && textView != null)
             {
-                SetTypeface(elem.FontFamily, textView);
+                SetTypeface(elem.FontFamily, elem.FontAttributes, textView);
                 return true;
             }
 
@@ -128,38 +134,67 @@
         /// so "lato-bold" yields LatoRegular, and "Lato-Regular" itself reaches LatoRegular only
         /// through the default branch.
         /// </summary>
-        public static Typeface GetTypefaceForFamily(string fontFamily) 
-        {
-            switch (fontFamily) 
+        public static Typeface GetTypefaceForFamily(string fontFamily)
+        {
+            return GetTypefaceForFamily(fontFamily, FontAttributes.None);
+        }
+
+        /// <summary>
+        /// Names are matched as in the overload without attributes. Bold moves the hairline, light
+        /// and regular weights to the bold files, while the bold and black weights keep their own.
+        /// Italic picks the slanted file of the resulting weight, and a family whose name is
+        /// already italic stays italic without the attribute. FontAwesome ignores both.
+        /// </summary>
+        public static Typeface GetTypefaceForFamily(string fontFamily, FontAttributes attributes)
+        {
+            var bold = (attributes & FontAttributes.Bold) != 0;
+            var italic = (attributes & FontAttributes.Italic) != 0;
+
+            switch (fontFamily)
             {
                 case "FontAwesome":
                     return FontAwesome;
                 case "Lato-Black":
-                    return LatoBlack;
+                    // Already heavier than bold, so the bold attribute must not make it thinner.
+                    return italic ? LatoBlackItalic : LatoBlack;
                 case "Lato-BlackItalic":
                     return LatoBlackItalic;
                 case "Lato-Bold":
-                    return LatoBold;
+                    return italic ? LatoBoldItalic : LatoBold;
                 case "Lato-BoldItalic":
                     return LatoBoldItalic;
                 case "Lato-Hairline":
-                    return LatoHairline;
+                    return PickLato(bold, italic, LatoHairline, LatoHairlineItalic);
                 case "Lato-HairlineItalic":
-                    return LatoHairlineItalic;
+                    return PickLato(bold, true, LatoHairline, LatoHairlineItalic);
                 case "Lato-Italic":
-                    return LatoItalic;
+                    return PickLato(bold, true, LatoRegular, LatoItalic);
                 case "Lato-Light":
-                    return LatoLight;
+                    return PickLato(bold, italic, LatoLight, LatoLightItalic);
                 case "Lato-LightItalic":
-                    return LatoLightItalic;
+                    return PickLato(bold, true, LatoLight, LatoLightItalic);
                 default:
-                    return LatoRegular;
-            }
-        }
-
-        static void SetTypeface(string fontFamily, TextView textView)
-        {
-            var typeface = GetTypefaceForFamily(fontFamily);
+                    return PickLato(bold, italic, LatoRegular, LatoItalic);
+            }
+        }
+
+        /// <summary>
+        /// For the weights lighter than bold: the bold files replace the family's own pair when
+        /// bold is asked for, and italic then chooses within the pair.
+        /// </summary>
+        static Typeface PickLato(bool bold, bool italic, Typeface upright, Typeface slanted)
+        {
+            if (bold)
+            {
+                return italic ? LatoBoldItalic : LatoBold;
+            }
+
+            return italic ? slanted : upright;
+        }
+
+        static void SetTypeface(string fontFamily, FontAttributes attributes, TextView textView)
+        {
+            var typeface = GetTypefaceForFamily(fontFamily, attributes);
 
             // Normal style means the weight and slant come from the chosen font file itself, with
             // no synthetic bold or italic added on top.
